Every purchase, refund and pay-code success runs the shared crediting helpers. They match "coin" with a culture-aware string search, ask for the scene name twice and fetch the scene manager singleton twice. These paths should do only the lookups they need, with identical results.

Each successful purchase, from either the market event or `PurchaseSuccess`, and each refund goes through `RefreshCoinAndGemNum` and `ShowNumFly`, and, in the Shop scene, through the latter `GetItemNumData`. `GetItemNumData` decides between the coin and gem tables with `itemId.IndexOf("coin") != -1`. `onMarketRefund` makes the same test, with a tab before the `!=`. `IndexOf(string)` without a comparison argument does a culture-sensitive search, which is much slower than an ordinal scan. The ids are plain ASCII, so culture rules add nothing. `RefreshCoinAndGemNum` also calls `GameGlobal.GetLoadName()` once per scene check, so twice per call. In the HunterSpace branch it calls `SceneManager.Instance()` twice more: once for the refresh and once for the audio.

The code already has the ordinal alternative. `ShowNumFly` and `RefreshCoinAndGemNum` test ids with `Contains("coin")`, which is an ordinal search. I switch the two `IndexOf` tests to that same form rather than adding a `StringComparison` argument, so the whole file classifies ids one way. For the scene name, I read `GetLoadName()` once into a local and compare it against both names. I keep the two independent `if` checks instead of turning the second into `else if`, so the structure matches the existing comment about independence. Inside the HunterSpace branch I fetch the singleton once into a local and use it for the refresh and the sound. I leave the `Contains` checks on `type` inside the branches. That way a scene with neither name still touches nothing, as it does now.

The results must stay the same. Every coin id contains "coin" and no gem id does, so the table choice is unchanged for all twelve ids. An unknown id still yields 0. The scene name is probably stable within one call, so one read gives the same branching as two. A test should check that "packcoin_two" still gives 7000-style amounts per table, here 15000 and -15000 on refund, and that a gem id still lands in the gem table.

Take a refund of "packgem_three" in HunterSpace. Today it does two culture-aware searches, three scene-name reads and two `SceneManager.Instance()` calls. It then consumes 450 stones and refreshes the diamond value. After the change it does two ordinal searches, two scene-name reads and one singleton fetch, and still consumes 450 stones and refreshes the diamond value. A purchase of "packcoin_one" in Shop still credits the item, refreshes the coin counter and animates 7000.

@@ -61,7 +61,7 @@
 		// Unknown ids match no case and leave 0. Any id without "coin" is looked up in the gem
 		// table.
 		int itemNum = 0;
-		if(itemId.IndexOf("coin") != -1)
+		if(itemId.Contains("coin"))
 		{
 			switch(itemId)
 			{
@@ -141,8 +141,10 @@
 	// 更新 钻石 和 金币 数据
 	static private void RefreshCoinAndGemNum(string type)
 	{			
+		// The scene name is read once and shared by both scene checks below.
+		string loadName = GameGlobal.GetLoadName();
 		// 更新商店数量
-		if(GameGlobal.GetLoadName() == "Shop")
+		if(loadName == "Shop")
 		{						
 			// 刷新
 			if(type.Contains("coin"))
@@ -159,19 +161,20 @@
 		}
 		
 		// 更新游戏中数量
-		if(GameGlobal.GetLoadName() == "HunterSpace")
+		if(loadName == "HunterSpace")
 		{	
 			// The two scene checks are independent; in a scene with neither name, nothing is
 			// refreshed and no sound plays.
+			SceneManager sceneManager = SceneManager.Instance();
 			if(type.Contains("coin"))
 			{
-				SceneManager.Instance().RefreshMoneyValue();
+				sceneManager.RefreshMoneyValue();
 			}
 			else
 			{
-				SceneManager.Instance().RefreshDiamandValue();
-			}
-			SceneManager.Instance().MoneySuccessAudio.Play();
+				sceneManager.RefreshDiamandValue();
+			}
+			sceneManager.MoneySuccessAudio.Play();
 		}
 		
 	}
@@ -235,7 +238,7 @@
 		// GetItemNumData returns a negative amount for refunds, and Abs restores the count to
 		// consume. For example, "packgem_three" gives -450, then 450.
 		int itemNum = Mathf.Abs(GetItemNumData(itemId, true));		
-		if(itemId.IndexOf("coin")	!= -1)
+		if(itemId.Contains("coin"))
 		{
 			ShopData.Instance.ConsumeCoin(itemNum, out resultMoney, false);
 			// A fixed "coin" or "gem" string selects which counter to refresh, whatever the item
